The weekly analysis always works on one weekday: the `week` value of the newest record before today, or yesterday's weekday when there are no records. A caller has no way to ask for a particular weekday. If the machine was off for a day, that weekday's classification and weekly temporary mode are never produced, and the next run analyzes the newest record's weekday again. Callers should be able to request the weekly pass for a chosen weekday, 0 for Sunday through 6 for Saturday. The existing no-argument call must keep behaving exactly as it does now.

Today `RetriveNetDataAndAnalyzeWeekMax` takes no arguments and picks the weekday itself. It loads the `NetworkData` rows whose date falls in the window that ends before today. The local `currentWeek` becomes `allRecords.Last().week` when there are records, and otherwise `(int)DateTime.Now.AddDays(-1).DayOfWeek`. That value is written into the static `NetWorkSqlLite.currentWeek`, which labels the `WeekType` saved into `NetworkOfWeek`. It also selects the `weekdayRecords` passed to `SaveTemporaryModeWeek`. So the weekday is tied to when the newest data arrived, and nothing outside the method can steer it.

That becomes a gap when a scheduled run is missed. Say the newest record is from Friday because the machine was off on Saturday. On Sunday the pass picks Friday again, and Saturday never gets a weekly row for that week. A maintenance or catch-up caller should be able to say "analyze weekday 6", and only the selection step needs to change for that.

I keep the parameterless method and add a public overload that takes an `int targetWeek`. Both delegate to a private core that takes `int? targetWeek`. I prefer this to an optional parameter on the existing method. The scheduler probably passes the method somewhere as a method group. Adding a parameter with a default would break conversion to a parameterless delegate, even though plain calls would still compile. With the overload pair, `RetriveNetDataAndAnalyzeWeekMax()` binds to the old signature and hands `null` to the core. The core then runs the original selection unchanged. The body, log texts, the try/catch/finally and the fresh-DB handling all move into the core as they stand. The start and end logs keep their names, so existing log filtering keeps working.

When a weekday is given, the core uses it directly in place of the newest-record rule. The rest of the pass follows from that value. `NetWorkSqlLite.currentWeek` receives it, `weekdayRecords` keeps only rows whose `week` equals it, and `SaveNetworkWeekMax` labels the `WeekType` with it. The classification still runs over every row in `allRecords`, exactly as before. `SaveTemporaryModeWeek` takes its `week` from the newest `weekdayRecords` date, and those rows all carry the requested `week`, so both labels probably agree. I also log the chosen weekday and whether it was requested. A caught-up run can then be told apart from a normal one in the log.

Validation happens right after the start log, before anything is read. A value below 0 or above 6 throws `ArgumentOutOfRangeException`. The existing catch logs it with the usual "Has An Exception." prefix, and the finally still logs the end. Nothing is written to `NetworkOfWeek` or `TemporaryUserModeOfWeek`, and the static `currentWeek` is left alone because the assignment comes later. Letting an 8 through would label weekly rows with a weekday that cannot exist, and the static field is probably converted to a `DayOfWeek` name elsewhere.

Examples. Newest record is a Friday with `week` 5. The parameterless call picks 5 both before and after this change. The new overload with 6 picks 6 instead: the Saturday rows from earlier weeks in the window become `weekdayRecords`, and the saved `WeekType.week` is 6. With `targetWeek` 9, the old code has no such call at all. The new code logs the out-of-range exception and saves nothing.

Edge cases. Today's rows are still excluded, so asking for today's weekday analyzes that weekday in earlier weeks only. If the requested weekday has no rows in the window, `weekdayRecords` is empty and `SaveTemporaryModeWeek` already discards the mode, while the per-network classification is still saved. Asking twice for the same weekday inserts two `TemporaryUserModeOfWeek` rows for one `inferDate`, just as a repeated parameterless run does. `RetriveTemporaryModeWeek` probably does not merge them, so avoiding repeats stays the caller's job. I note that in the overload's summary rather than adding a lookup.

Tests should pin four things. The parameterless call still labels weekly rows with the newest record's weekday. The overload with a valid weekday sets `NetWorkSqlLite.currentWeek` to it and stores a weekly temporary mode whose `inferDate` is the newest date with that weekday. An out-of-range value leaves `currentWeek` and both weekly tables untouched. I also update the static field's comment, because it should now say the value can come from the caller.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Starts as today's DayOfWeek, 0 for Sunday through 6 for Saturday.
-        /// RetriveNetDataAndAnalyzeWeekMax overwrites it before calling SaveNetworkWeekMax, which
-        /// stamps this value into each WeekType it writes.
+        /// RetriveNetDataAndAnalyzeWeekMax overwrites it, with the requested weekday or else the
+        /// weekday it picks itself, before calling SaveNetworkWeekMax, which stamps this value
+        /// into each WeekType it writes. An invalid requested weekday leaves it unchanged.
         /// </summary>
         public static int currentWeek = (int)(DateTime.Now.DayOfWeek);
 
@@ -231,13 +232,32 @@
         /// The steps run in a fixed order: load, filter, classify through NetworkHelper, save the
         /// classification, then infer and store the temporary mode. Any exception ends the pass at
         /// the catch, including the one thrown when no Network rows exist. The finally block always
-        /// logs the end.
+        /// logs the end. This overload picks the weekday from the newest record.
         /// </summary>
         public void RetriveNetDataAndAnalyzeWeekMax()
         {
+            RetriveNetDataAndAnalyzeWeekMaxCore(null);
+        }
+
+        /// <summary>
+        /// Runs the weekly pass for the given weekday, 0 for Sunday through 6 for Saturday, instead
+        /// of the weekday of the newest record, so a weekday whose run was missed can be caught up.
+        /// Today's rows are still excluded, so asking for today's weekday analyzes that weekday in
+        /// earlier weeks. A value outside 0 to 6 ends the pass at the catch before anything is read
+        /// or saved. Repeating a weekday stores another weekly temporary mode for the same date.
+        /// </summary>
+        public void RetriveNetDataAndAnalyzeWeekMax(int targetWeek)
+        {
+            RetriveNetDataAndAnalyzeWeekMaxCore(targetWeek);
+        }
+
+        private void RetriveNetDataAndAnalyzeWeekMaxCore(int? targetWeek)
+        {
             try
             {
                 LogUtil.Logger.Info("====== RetriveNetDataAndAnalyzeWeekMax Start! ======");
+                if (targetWeek.HasValue && (targetWeek.Value < 0 || targetWeek.Value > 6))
+                    throw new ArgumentOutOfRangeException(nameof(targetWeek), "Week must be between 0 and 6.");
                 List<NetworkData> allRecords = null;
                 List<NetworkData> weekdayRecords = null;
                 List<Network> allNetDatas = null;
@@ -255,9 +275,13 @@
                         .OrderBy(v => v.recordDate).ThenBy(x => x.hour).ToList();
                     allNetDatas = conn.Table<Network>().ToList();
                 }
-                // The weekday to analyze is the week value of the newest record in the window.
-                // With no records it falls back to yesterday's DayOfWeek.
-                var currentWeek = (allRecords != null && allRecords.Count > 0) ? allRecords.Last().week : ((int)DateTime.Now.AddDays(-1).DayOfWeek);
+                // The weekday to analyze is targetWeek when the caller gives one. Otherwise it is
+                // the week value of the newest record in the window, and with no records it falls
+                // back to yesterday's DayOfWeek.
+                var currentWeek = targetWeek.HasValue
+                    ? targetWeek.Value
+                    : ((allRecords != null && allRecords.Count > 0) ? allRecords.Last().week : ((int)DateTime.Now.AddDays(-1).DayOfWeek));
+                LogUtil.Logger.Info(string.Format("RetriveNetDataAndAnalyzeWeekMax week: {0}, requested: {1}", currentWeek, targetWeek.HasValue));
 
                 // Written to the static field before SaveNetworkWeekMax runs, because that method
                 // reads it to label each saved WeekType.
